When new nodes are fitted into an existing layering, the decisions do not reflect how many edges of the drawing they affect. The weight for pulling two neighbouring layers apart ignores edges that pass over a layer and counts edges of the new nodes a second time. When a cycle has to be broken, a connection standing for many edges is as cheap to turn around as one standing for a single edge. Both should follow the real number of edges involved, so that fewer edges grow long or point backwards. Existing layer order must stay fixed; new nodes may land in different layers than today.

The layerer works on an auxiliary graph: one node per existing layer, one per incremental node, a chain of edges through the layers, and new edges for the connections of the incremental nodes. Every choice it makes comes from numbers attached to those edges. There are two sets of numbers, the weights used for ranking and the costs used for breaking cycles, and neither matches the edges of the drawing.

The chain comes first. The edge from layer j - 1 to layer j gets the sum of `InDegree` over the nodes of layer j. That number should say how much total edge length is added when an extra layer is pushed into this gap. In-degree answers a different question. It sees edges that end in the later layer, wherever they start, and misses edges that cross the gap and end further down.

It also counts things that do not belong there. An edge from an incremental node into layer j is part of `InDegree`, yet that edge gets an auxiliary edge of its own, so it is paid for twice. An edge inside one layer is counted although no gap lies between its ends. An edge running from a later layer back to an earlier one is booked on the gap above its target, which it does not cross, rather than on the gaps it does span; if it ends in layer 0 it is booked nowhere, because the first layer has no chain edge above it.

A small case shows the effect. Take layers 0, 1 and 2 with two edges from 0 to 1, two from 0 to 2 and one from 1 to 2. Add incremental nodes p and q with the path a, p, q, c, where a is in layer 0 and c in layer 2. The path needs three steps between layers 0 and 2, so one of the two gaps has to grow by one.

Under the present lines the first gap weighs 2. The second weighs 4, made up of two edges from layer 0, one from layer 1 and the one from q. The cheaper gap is the first, but stretching it lengthens four existing edges: both that end in layer 1 and both that pass over it. Stretching the second gap would lengthen only three. Counting crossings gives 4 and 3, and the choice turns around to the better one.

So I want the chain weight to be the number of edges between layered nodes that cross the gap. I count them with a start at the upper layer and an end at the lower one, followed by a running sum. In the example the raw entries are 4, -1 and -3, and the sums are 4, 3 and 0; the last entry belongs to no gap and is never read. This costs one pass over the edges plus one over the layers, whereas walking every gap of every edge would be slow for long edges in deep layerings.

Direction is ignored by taking the smaller and larger layer index, because a backward edge grows just as much as a forward one. An edge within one layer, including a self-loop, adds and subtracts at the same entry and so contributes nothing. Edges whose target is in no layer are skipped, and since I start from the nodes in the layers, the same holds for edges whose source is in none. That removes the double counting without a special test for incremental nodes.

A gap can now weigh 0 when no existing edge crosses it. That is the honest value, since stretching it hurts nothing, and it is not a new kind of input: today a later layer whose nodes have no incoming edges already yields 0. I considered a floor of 1 and decided against it, because it would bring back a weight that stands for no edge. The minimum length of 1 on the chain edge, not its weight, is what keeps the layers apart and in order.

The second set of numbers is the cost of breaking cycles. All edges in one direction between an incremental node and a layer are collected in a single auxiliary edge, with the count kept as its weight. The costs ignore that count: `newEdgeCost` is 1 for every new edge. Cycle breaking is documented as favouring cheap edges, but with equal costs it has nothing to go on between two new edges.

Take an incremental node n with edges to three nodes in layer 0 and one edge coming from layer 1. With the chain edge this is a cycle of three auxiliary edges. Today both new edges cost 1 and the chain edge costs 4, so whether one edge or three end up pointing against the flow depends on processing order. With the weights as costs they are 3 and 1, the single edge is the cheap one, and n belongs above layer 0 with its three edges pointing down.

Changing only the new edge costs would be a mistake. The chain must cost more than all new edges together, and `EdgeCount + 1` promises that only while each new edge costs 1. In this example the weights already sum to 4, which equals the present chain cost instead of staying below it. I therefore derive the chain cost from the same sum, plus one, giving 5 here. Each cycle has to contain at least one new edge, because the chain alone is acyclic, so paying off every cycle can never use up a chain edge.

Another option would be to keep unit costs and add one auxiliary edge per real edge. That would make the counts right too, but it enlarges the graph that has to be ranked and throws away the merging that is already there. Reading the existing weight is simpler, and it makes ranking and cycle breaking agree on what an edge is worth. I put both calculations in small private methods, since `AssignLayers` is long enough already, and the comments that describe the old weights have to follow.

For callers the signature stays as it is: `ConstraintIncrementalLayerer` and `HierarchicLayerAssigner` both create the layerer and call `AssignLayers` with the same three arguments. What they can notice is a different layer for some incremental nodes, or an extra layer opening in a different gap. Tests should pin down the two examples above, the variant with a backward edge between existing layers, and one dense case with many merged edges in a cycle where the old layer order must survive. Where several results are equally good, a test should check total edge length or the number of backward edges, not exact layer numbers.

@@ -1,8 +1,9 @@
 /*
  * Assigns layers to nodes flagged as incremental while keeping the existing layer order, by
  * building an auxiliary graph in which each existing layer and each incremental node in a
- * component with layered nodes is a single node. It then breaks cycles among the new edges and
- * ranks the auxiliary graph with RankAssignments.Simplex. Gaps between layer ranks become new
+ * component with layered nodes is a single node. Its edges are weighted by the number of graph
+ * edges they stand for or affect, both when cycles among the new edges are broken and when
+ * RankAssignments.Simplex ranks the auxiliary graph. Gaps between layer ranks become new
  * empty layers, and the incremental nodes go into the layers of their ranks. Connected components
  * with no layered node are shown one at a time, layered by the separate-components layerer and
  * merged in through the merger.
@@ -93,18 +94,17 @@
 		int bonusSlotsCount = (layers.Size() > 0) ? nodeMap.GetInt(layers.GetLayer(0).List.FirstNode()) : -1;
 		EdgeList edgeList = new EdgeList();
 		// Each layer becomes one auxiliary node, and consecutive layers are joined by an edge with
-		// minimum length 1 weighted by the in-degree total of the later layer, which keeps the
-		// layer order fixed.
+		// minimum length 1, which keeps the layer order fixed. Its weight is the number of edges
+		// between layered nodes that cross the gap, as each of them grows when the gap does.
+		int[] gapCrossings = IncrementalLayerer.CountGapCrossings(graph, layers);
 		for (int j = 0; j < array3.Length; j++)
 			{
 			zaldaNia.Algorithms.Node node2 = graph2.CreateNode();
 			array3[j] = node2;
-			int num = 0;
 			ListCell firstCell = layers.GetLayer(j).List.FirstCell;
 			while (firstCell != null)
 				{
 				zaldaNia.Algorithms.Node node3 = (zaldaNia.Algorithms.Node)firstCell.Info;
-				num += node3.InDegree;
 				array2[node3.Index] = node2;
 				array[nodeMap.GetInt(node3)] = bonusSlotsCount;
 				firstCell = firstCell.Succ();
@@ -115,7 +115,7 @@
 				zaldaNia.Algorithms.Edge edge = graph2.CreateEdge(source, node2);
 				edgeList.Add(edge);
 				edgeMap2.SetInt(edge, 1);
-				edgeMap.SetInt(edge, num);
+				edgeMap.SetInt(edge, gapCrossings[j - 1]);
 				}
 			}
 		// Every node whose component holds a layered node gets the marker in nodeMap, so later
@@ -143,8 +143,9 @@
 				array2[node5.Index] = node6;
 				// An edge is linked only when its other end already has an auxiliary node (a layer
 				// or an earlier incremental node), so an edge between two incremental nodes is
-				// counted once; parallel edges in the same direction raise one auxiliary edge's
-				// weight instead of adding edges.
+				// counted once. All edges in the same direction between this node and one layer, or
+				// one other incremental node, share a single auxiliary edge whose weight counts
+				// them; that weight is also the cost of reversing the auxiliary edge.
 				for (zaldaNia.Algorithms.Edge edge2 = node5.FirstInEdge; edge2 != null; edge2 = edge2.NextInEdge)
 					{
 					if (!edge2.SelfLoop)
@@ -193,23 +194,9 @@
 					}
 				}
 			}
-		IEdgeMap stickyEdgeMap = Maps.CreateHashedEdgeMap();
-		int newEdgeCost = 1;
-		// Each layer chain edge costs more than all other auxiliary edges together (EdgeCount+1
-		// against 1 each), so cycle breaking prefers new edges; with 10 edges, for example, a
-		// chain edge costs 11.
-		int layerEdgeCost = 1 * (graph2.EdgeCount + 1);
-		IEdgeCursor edgeCursor = edgeList.Edges();
-		while (edgeCursor.Ok)
-			{
-			stickyEdgeMap.SetInt(edgeCursor.Edge, layerEdgeCost);
-			edgeCursor.Next();
-			}
-		for (int k = 0; k < list.Count; k++)
-			{
-			zaldaNia.Algorithms.Edge newEdge = (zaldaNia.Algorithms.Edge)list[k];
-			stickyEdgeMap.SetInt(newEdge, newEdgeCost);
-			}
+		// Cycle breaking prefers new edges to chain edges, and among the new edges those that
+		// stand for few edges of the graph.
+		IEdgeMap stickyEdgeMap = IncrementalLayerer.CreateCycleCosts(edgeList, list, edgeMap);
 		IEdgeMap cycleEdgeMap = Maps.CreateHashedEdgeMap();
 		IncrementalLayerer.FindCycleEdges(graph2, cycleEdgeMap, stickyEdgeMap);
 		EdgeList edgeList2 = new EdgeList();
@@ -307,6 +294,52 @@
 		}
 
 	/// <summary>
+	/// Counts for each layer i the edges between layered nodes that cross the gap between layers i
+	/// and i + 1, whatever their direction; the entry of the last layer is 0. Edges with an end
+	/// outside the layers are left out, since those of incremental nodes get auxiliary edges of
+	/// their own.
+	/// </summary>
+	private static int[] CountGapCrossings(zaldaNia.Layout.LayoutGraph graph, ILayers layers)
+		{
+		int[] layerIndices = new int[graph.N];
+		for (int i = 0; i < layerIndices.Length; i++)
+			{
+			layerIndices[i] = -1;
+			}
+		int[] crossings = new int[layers.Size()];
+		for (int i = 0; i < crossings.Length; i++)
+			{
+			for (ListCell cell = layers.GetLayer(i).List.FirstCell; cell != null; cell = cell.Succ())
+				{
+				layerIndices[((zaldaNia.Algorithms.Node)cell.Info).Index] = i;
+				}
+			}
+		// Each edge is entered as +1 at its upper layer and -1 at its lower one, so the running sum
+		// below yields the crossings; an edge within one layer cancels itself out.
+		for (int i = 0; i < crossings.Length; i++)
+			{
+			for (ListCell cell = layers.GetLayer(i).List.FirstCell; cell != null; cell = cell.Succ())
+				{
+				zaldaNia.Algorithms.Node node = (zaldaNia.Algorithms.Node)cell.Info;
+				for (zaldaNia.Algorithms.Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+					{
+					int targetLayer = layerIndices[edge.Target.Index];
+					if (targetLayer >= 0)
+						{
+						crossings[Math.Min(i, targetLayer)]++;
+						crossings[Math.Max(i, targetLayer)]--;
+						}
+					}
+				}
+			}
+		for (int i = 1; i < crossings.Length; i++)
+			{
+			crossings[i] += crossings[i - 1];
+			}
+		return crossings;
+		}
+
+	/// <summary>
 	/// Marks in cycleEdges edges whose removal leaves the graph acyclic, favouring cheap edges; on
 	/// an acyclic graph it returns without touching cycleEdges, and self-loops are always marked.
 	/// </summary>
@@ -381,6 +414,33 @@
 		layoutGraphHider.UnhideAll();
 		}
 
+	/// <summary>
+	/// Creates the costs for FindCycleEdges: a new edge costs its weight, and every layer chain
+	/// edge costs one more than all new edges together.
+	/// </summary>
+	private static IEdgeMap CreateCycleCosts(EdgeList layerEdges, IList<object> newEdges, IEdgeMap weights)
+		{
+		IEdgeMap costs = Maps.CreateHashedEdgeMap();
+		// Every cycle contains a new edge, so the amounts subtracted from a chain edge never add up
+		// to more than the total of the new edges; new edges of weight 3 and 1, for example, give
+		// a chain edge the cost 5.
+		int layerEdgeCost = 1;
+		for (int i = 0; i < newEdges.Count; i++)
+			{
+			zaldaNia.Algorithms.Edge newEdge = (zaldaNia.Algorithms.Edge)newEdges[i];
+			int weight = weights.GetInt(newEdge);
+			costs.SetInt(newEdge, weight);
+			layerEdgeCost += weight;
+			}
+		IEdgeCursor edgeCursor = layerEdges.Edges();
+		while (edgeCursor.Ok)
+			{
+			costs.SetInt(edgeCursor.Edge, layerEdgeCost);
+			edgeCursor.Next();
+			}
+		return costs;
+		}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual ILayerer GetSeparateComponentsLayerer()
 		{
